The club creation form accepts a name made only of spaces, and it sends leading or trailing spaces as part of the name. Clubs can therefore end up with blank-looking or near-identical names. Ignore whitespace around the name, treat a whitespace-only name as missing, and keep inner spaces.

On the creation path, onClickCreate takes textFieldClubName_.Text as it stands and rejects it only when string.IsNullOrEmpty is true. A name of two spaces is neither null nor empty, so it passes that check and the ClubErrorNoClubName dialog never opens. When button 1 is pressed in the confirmation, onClickCreateDialog reads the field again and hands the raw text to parent_.createClub. Whatever whitespace surrounds the name therefore goes into the call. The server may clean names up itself, but that still has to be checked, and the form should not depend on it.

Because the field is read in two separate handlers, trimming in only one of them would let the checked name and the sent name differ. I want one small private method, getClubName, that returns the trimmed text, with both handlers calling it. Swapping the check for a whitespace-aware one would stop blank names but would still send the padding around real ones. Trimming while the player types is worse: the space in "my club" is a trailing space for a moment, so it would vanish before the next letter arrives. Reading the name through getClubName leaves the field's own text alone.

With two spaces in the field, the present check is false and creation carries on; with the new lines club_name is an empty string, so the error dialog opens and the handler returns. With " myclub ", createClub receives all eight characters today and will receive the six of "myclub". Trim without arguments also removes the full-width space, which matters for Japanese input. A null Text opens the error dialog today, and calling Trim on it would throw, so getClubName turns null into an empty string and that result is kept.

The profile is still sent exactly as typed, since spacing in free text is the player's own choice. The comment above the check has to mention whitespace-only names as well. Tests should pin down that a name of ordinary or full-width spaces opens ClubErrorNoClubName, that a padded name reaches createClub trimmed, and that "my club" keeps its inner space. An existing test enters "myclub" and taps buttonOK_; that name has nothing to trim, so it passes through unchanged.

@@ -179,14 +179,29 @@
 		parent_.setState(parent_.getPrevState(), this.gameObject);
 	}
 
+	/// <summary>
+	/// The club name as entered, without the whitespace around it (full-width spaces included).
+	/// Spaces inside the name are kept, and the text field itself is not changed.
+	/// </summary>
+	private string getClubName()
+	{
+		string club_name = textFieldClubName_.Text;
+		if (null == club_name)
+		{
+			return String.Empty;
+		}
+		return club_name.Trim();
+	}
+
 	private void onClickCreate(IUIObject obj)
 	{
 		string club_profile							= textFieldClubProfile_.Text;
 		if(null != buttonClose_)
 		{
 			CommonDialog.CommonDialogDB dialogdb 	= GameContext.instance.mCommonDialogDB;
-			string club_name						= textFieldClubName_.Text;
-			// An empty name stops here with an error dialog, and no request is sent.
+			string club_name						= getClubName();
+			// An empty or whitespace-only name stops here with an error dialog, and no request is
+			// sent.
 			if (string.IsNullOrEmpty(club_name))
 			{
 				dialogdb.createDialog(CommonDialog.ID.ClubErrorNoClubName, CommonDialog.onClickDefault);
@@ -218,7 +233,7 @@
 			
 			if (1 == buttonNo)
 			{
-				string club_name			= textFieldClubName_.Text;
+				string club_name			= getClubName();
 				string club_profile			= textFieldClubProfile_.Text;
 				parent_.createClub(onResultCreate, club_name, club_profile, clubPolicy_, clubRecruite_);
 			}
